The steel wall form takes area, moment of inertia and section modulus as three unrelated numbers. A slipped decimal or a per-foot figure in PS goes straight into the input file, even when no real section could have that modulus with the PA and PI beside it. Accept should ask before storing such a combination. Declining should store and save nothing and return the user to PS; agreeing should store the values as today. Values just loaded, already agreed to, or not all positive should not raise the question.

Accept currently has one gate, CheckAllFields. Once that passes, each box is parsed and handed straight to SetPA, SetPI and SetPS, then SaveInputFile runs and the parent is notified. Nothing in the handler looks at the three numbers together. CheckAllFields probably checks each field by itself; whether it does anything more has to be confirmed in the base form, but nothing in this handler suggests that it knows how area, inertia and modulus of a wall relate.

They do relate, and the relation needs no extra input. The section modulus is the moment of inertia divided by the distance from the centroid to the outermost fibre, so that distance is PI / PS. The radius of gyration is the root of PI / PA, and it is an average distance of the material from the centroid, so the outermost fibre can never be closer than that. Putting the two together, PS cannot exceed the root of PA * PI. Any larger PS is impossible for one section, whatever the shape of the corrugation.

Take PA 0.13, PI 0.06 and PS 0.057. The cap is about 0.0883, the modulus is below it, and Accept stores the values under the present lines and under the new ones. Now slip the decimal so that PS is 0.57. The implied fibre distance is about 0.105 while the radius of gyration is about 0.68, which is impossible. The present lines write 0.57 into the definition and save it. The new lines compute the cap, find 0.57 above it, and put the question first, quoting a limit of 0.08832.

I make this a question and not a refusal. The form holds whatever the user wants to analyse, and someone may enter a deliberately artificial wall for a comparison run. A hard error would take away something that works today. A Yes/No box with No as the default button keeps that freedom while making sure that a stray Enter does not confirm a typing mistake. The bound is also strictly necessary and not a rule of thumb, so a sensible section does not trigger it. It does not catch every mistake: swapping 0.06 and 0.057 between PI and PS still gives a possible section.

The parsing has to move ahead of the setters. If I checked after SetPA and SetPI, a declined question would leave the definition object half updated while the file stayed as it was. So the three boxes go into locals first, the check runs on those, and only then are the setters called, in the same order as before. On No the handler returns before the setters, before SaveInputFile and before OnNotifyParentFormToUpdateTree, so neither the stored values nor the parent's tree moves. Focus goes to the PS box with its text selected, since PS is the value being compared with the cap.

A question that repeats on every Accept would soon be clicked away unread, so I keep a flag, m_bSectionSettled, meaning that the numbers now in the boxes should not be asked about. Load sets it to true after filling the boxes, right beside the place where m_bInputChanged is reset. Answering Yes sets it too. Any TextChanged on one of the three boxes clears it. Setting it at the end of the fill matters, because filling the boxes itself raises TextChanged.

That choice means an existing input file with an impossible combination opens and is accepted untouched exactly as it is now; the question comes only once someone edits a value. I considered asking about stored values as well, but that would interrupt people who have only opened a wall and pressed Accept. Since the header says Cancel reloads the stored values, and the flag is set where they are loaded, cancelling an edit puts the form back in the same quiet state.

Zero and negative entries need care. A zero probably stands for a value not supplied yet, and with PA at zero the cap would be zero and every positive PS would look wrong. The check therefore applies only when all three are greater than zero, and leaves everything else to CheckAllFields. The comparison lets equality through: PA 1, PI 4 and PS 2 sits exactly on the cap of 2 and is stored without a question.

Two things outside this handler deserve a look. The bound assumes the three units share one length unit, as values per unit length do; the unit labels should be checked for every unit system the program offers. The constructor also assigns btnAccept to btnAc, so the base form probably triggers Accept by itself in some situations, such as moving to another node. The question would then appear there too, and it should be checked what happens to the typed values after a No. Form_Input constructs this form with one definition object and attaches to NotifyParentFormToUpdateTree, and both keep their present shape.

A test should pin down that 0.13, 0.06 and 0.057 go through silently, that 0.57 raises the question, and that No leaves the definition unchanged, saves nothing and raises no event. It should also show that Yes stores all three and that a second Accept stays quiet until a box changes. The boundary case 1, 4, 2 and a zero in each position complete the set, along with an impossible stored combination accepted straight after loading.

@@ -1,8 +1,9 @@
 /*
  * Edits the area, moment of inertia and section modulus per unit length of a steel pipe wall, held
  * in a definition object passed to the constructor. Load fills the boxes from that object. Accept
- * parses the boxes, writes the values back, saves the input file and raises an event so a parent
- * form can refresh its tree. Cancel reloads the stored values.
+ * parses the boxes, asks first if the edited values cannot belong to one wall section, writes the
+ * values back, saves the input file and raises an event so a parent form can refresh its tree.
+ * Cancel reloads the stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public partial class Form_SteelB2_A : Form_Basic
     {
         CPTypeDef_SteelB2_A refSteelB2A = null;
+        // True while the values in the boxes are as loaded or were confirmed by the user.
+        bool m_bSectionSettled = false;
+
         public Form_SteelB2_A(CPTypeDef_SteelB2_A cande)
         {
             InitializeComponent();
@@ -22,6 +26,10 @@
             this.Dock     = DockStyle.Fill;
             refSteelB2A = cande;
             btnAc = btnAccept;
+
+            textBoxPA.TextChanged += new EventHandler(SectionValue_TextChanged);
+            textBoxPI.TextChanged += new EventHandler(SectionValue_TextChanged);
+            textBoxPS.TextChanged += new EventHandler(SectionValue_TextChanged);
         }
 
         private void Form_SteelB2_A_Load(object sender, EventArgs e)
@@ -48,6 +56,8 @@
                 SetControl(sVarName, label_PS, textBoxPS, label_PS_units);   
                 // Reset after filling so the loaded values do not read as user edits.
                 m_bInputChanged = false;
+                // Filling the boxes raises TextChanged, so this also has to come last.
+                m_bSectionSettled = true;
             }
         }
         /// <summary>
@@ -69,14 +79,55 @@
         {
             if (CheckAllFields())
             {
-                refSteelB2A.SetPA(GetDoubleFromString(textBoxPA.Text));
-                refSteelB2A.SetPI(GetDoubleFromString(textBoxPI.Text));
-                refSteelB2A.SetPS(GetDoubleFromString(textBoxPS.Text));
+                double dPA = GetDoubleFromString(textBoxPA.Text);
+                double dPI = GetDoubleFromString(textBoxPI.Text);
+                double dPS = GetDoubleFromString(textBoxPS.Text);
+                // Asked before any setter runs, so a refusal leaves the stored values untouched.
+                if (!ConfirmSection(dPA, dPI, dPS))
+                {
+                    textBoxPS.Focus();
+                    textBoxPS.SelectAll();
+                    return;
+                }
+                refSteelB2A.SetPA(dPA);
+                refSteelB2A.SetPI(dPI);
+                refSteelB2A.SetPS(dPS);
                 SaveInputFile();
                 // Raised after the setters and the save, so a parent refreshing its tree reads the
                 // new values.
                 OnNotifyParentFormToUpdateTree();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the values may be stored. Asks the user if PS is larger than any
+        /// section with the given PA and PI can have.
+        /// </summary>
+        private bool ConfirmSection(double dPA, double dPI, double dPS)
+        {
+            if (m_bSectionSettled || dPA <= 0.0 || dPI <= 0.0 || dPS <= 0.0)
+            {
+                return true;
+            }
+            // The outermost fibre lies at PI / PS from the centroid and cannot be nearer than the
+            // radius of gyration, the root of PI / PA. That caps PS at the root of PA * PI.
+            double dMaxPS = Math.Sqrt(dPA * dPI);
+            if (dPS <= dMaxPS)
+            {
+                return true;
+            }
+            string strMessage = "No wall section with this PA and PI can have a PS above "
+                + dMaxPS.ToString("G4") + ".\nCheck that all three values are per unit length.\n\n"
+                + "Keep these values anyway?";
+            m_bSectionSettled = MessageBox.Show(strMessage, "Steel wall section",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return m_bSectionSettled;
+        }
+
+        private void SectionValue_TextChanged(object sender, EventArgs e)
+        {
+            m_bSectionSettled = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
